A unit is dropped from the shared unit-to-gateway map the first time its connect attempt fails, and it comes back only when discovery announces it again. A unit that is still booting, or a short network glitch, can therefore cost the connection for an unknown time. Communication failures should be retried a limited number of times, with growing pauses, before the unit is given up. It stays in the map meanwhile. Unexpected exceptions should still drop the unit at once. Giving up must never remove a newer gateway the owner has since stored for that unit.

The loop copies the keys of the map under the lock, then walks the copy and calls ConnectToServer on every gateway that is not connected. Whatever the attempt throws, the unit goes into disconnectFoundEthernetUnits, and after the walk each of those units is removed from the map. One failure is enough. The comment in the catch says what follows: the discovery handler re-adds the unit only when it is announced again.

That makes the 200 ms loop less persistent than it looks. It keeps looking at gateways that are down, but any gateway whose attempt throws gets exactly one try. A device that announces itself slightly before its TCP listener is ready, or a cable that is out for a second, turns into a missing unit, and how long it stays missing depends on the next announcement, which this loop does not control.

The need is a small memory per unit: how many attempts have failed in a row, and how long to leave it alone. I keep it in a dictionary private to this class and touched only from the job thread, so it needs no lock of its own. Putting the counter on the gateway would also work, but that type belongs to other code, and the policy of when to give up belongs to the loop that does the giving up.

For the limits I choose five attempts, with a first pause of five passes that doubles after each failure. The pauses are therefore 5, 10, 20 and 40 passes, nominally 1, 2, 4 and 8 seconds, and the fifth failure removes the unit. I count passes instead of reading a clock because the loop already has a beat, and a count is immune to system time changes. The price is that a slow connect to another unit stretches the pause, which is acceptable because the pause is meant as a minimum.

Retrying on every pass without a pause would be simpler, but five tries would then be used up in about a second when the device refuses quickly, which hardly helps a booting unit. Retrying forever is the other extreme: it would leave dead units in the map, and since attempts run one after another, each dead unit would keep delaying the live ones. A bounded, thinning series sits between the two. It still costs something, because an unreachable unit can now block the walk up to five times where it blocked it once.

The two catch clauses do the same thing today, yet their separation suggests a useful line. TcpCommunicationException is the type that speaks of a communication failure, so that is the one I retry. Anything else is unexpected, and repeating it is unlikely to help, so it keeps dropping the unit immediately and also forgets any failure count. ConnectToServer probably reports refused and timed-out connections as TcpCommunicationException; that has to be checked, because a raw socket exception would still take the immediate path.

Take a unit whose listener opens 1.5 seconds after the first attempt. Under the present lines the attempt at pass 0 throws, the unit lands in the list, and the same pass removes it; at 1.5 seconds nobody is trying. Under the new lines the failure at pass 0 sets a wait of 5, the attempt at pass 5, about one second in, fails and sets a wait of 10, and the attempt at pass 15, about three seconds in, succeeds. These times leave out whatever the attempts themselves take.

The countdown deserves care so that a wait of 5 really means the fifth pass. SkipThisPass decrements first and then tests for greater than zero, so the values after the decrement are 4, 3, 2, 1 and 0, and the pass that reaches 0 makes the attempt. A unit with no recorded failure is never skipped, so a newly discovered one is tried as promptly as now.

The count must cover consecutive failures only. Once ConnectToServer returns without throwing, or the gateway is found connected, the record is removed. A unit that loses its connection later therefore starts with a full set of attempts. The check for a pause sits inside the not-connected condition, so a gateway that becomes connected by some other route clears its record on the next pass instead of waiting out the pause.

Keeping units longer makes the sharing with the owner more delicate. Today the loop reads the gateway back from the map by key without holding the lock, and a key that has vanished in between raises an exception that is treated as a connect failure. It also removes by key alone, so if the owner replaces the gateway during a slow attempt, the fresh one is thrown out because the old one failed. I copy key and gateway together under the lock, which takes away the unlocked read, and remove an entry only if the map still holds the very gateway that failed.

As an example, say gateway G1 for a unit uses up its last attempt while the owner stores G2 under the same key. The present removal deletes the key and G2 with it. The new removal finds G2, sees that it is not G1, and leaves it. The failure record carries its gateway for the same reason: at the start of each pass, records whose gateway is no longer the one in the map are forgotten, so G2 does not inherit the count of G1 and units taken out by the owner leave nothing behind.

The owner passes the map and the lock to the constructor and calls Start and Stop, and none of that changes shape. What it can notice is that a failing unit remains in the map for roughly fifteen seconds plus the attempts themselves. If its discovery handler ignores announcements for units already present, which seems likely, recovery in that window relies on the retry, and the longest pause of about eight seconds keeps that tolerable. I also assume that a gateway accepts ConnectToServer again after a failed call; that should be confirmed.

A test should use a gateway that fails a set number of times. Four communication failures followed by success should leave the unit in the map and connected, and five should remove it. A different exception type should remove it on the first attempt. A gateway swapped in during the last failing attempt should survive and get its own five tries, and a success between failures should reset the count. Attempts are best checked by their spacing in passes, at 0, 5, 15, 35 and 75, with some tolerance if wall time is measured.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that, every 200 ms, tries to connect each gateway in a unit-to-gateway
- * map that is not yet connected. Units whose connect attempt throws are removed from the map. The
- * map and its lock are shared with the owner, which adds entries as units are discovered. Keys are
- * copied under the lock so connecting happens outside it, and removals are made under the lock
- * afterwards.
+ * map that is not yet connected. A unit whose attempt fails with a communication error is tried
+ * again after growing pauses and removed from the map when its attempts run out; any other
+ * exception removes it at once. The map and its lock are shared with the owner, which adds entries
+ * as units are discovered. Entries are copied under the lock so connecting happens outside it, and
+ * removals are made under the lock afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 		private Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> __UnitToGatewayMap;
 		private readonly Object __UnitToGatewayMapLock;
 
+		// Failed attempts in a row after which a unit is given up.
+		private const Int32 MaxConnectAttempts = 5;
+		// Passes from the first failure to the next attempt; doubled after each further failure.
+		private const Int32 FirstRetryPasses = 5;
+
+		private sealed class RetryState
+			{
+			internal OneUnitTcpPacketGateway Gateway;
+			internal Int32 FailedAttempts;
+			internal Int32 PassesToWait;
+			}
+
+		// Units whose last attempt failed. Used by the job thread only.
+		private readonly Dictionary<FoundEthernetUnit, RetryState> __RetryStates =
+			new Dictionary<FoundEthernetUnit, RetryState>();
+
 
 		internal ConnectionThread(
 			Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> unitToGatewayMap,
@@ -39,10 +56,10 @@
 
 		protected override void JobProc(Object Context)
 			{
-			// Collects units whose connect attempt failed during one pass; it is emptied after
-			// they are removed.
-			var disconnectFoundEthernetUnits = new List<FoundEthernetUnit>();
-			var tempList = new List<FoundEthernetUnit>();
+			// Collects units given up during one pass, each with the gateway that failed; it is
+			// emptied after they are removed.
+			var disconnectFoundEthernetUnits = new List<KeyValuePair<FoundEthernetUnit, OneUnitTcpPacketGateway>>();
+			var tempList = new List<KeyValuePair<FoundEthernetUnit, OneUnitTcpPacketGateway>>();
 			OneUnitTcpPacketGateway unitTcpPacketGateway;
 
 			while(CompleteonStatus != JobCompleteonStatus.Stop)
@@ -54,39 +71,49 @@
 					lock(this.__UnitToGatewayMapLock)
 						{
 						tempList.Clear();
-						foreach(FoundEthernetUnit foundEthernetUnit in this.__UnitToGatewayMap.Keys)
-							{
-							tempList.Add(foundEthernetUnit);
-							}
+						tempList.AddRange(this.__UnitToGatewayMap);
+						this.ForgetReplacedGateways();
 						}
 
-					foreach(FoundEthernetUnit foundEthernetUnit in tempList)
+					foreach(var entry in tempList)
 						{
 						try
 							{
-							unitTcpPacketGateway = this.__UnitToGatewayMap[foundEthernetUnit];
+							unitTcpPacketGateway = entry.Value;
 							if(unitTcpPacketGateway != null && unitTcpPacketGateway.IsConnected == false)
 								{
+								if(this.SkipThisPass(entry.Key)) { continue; }
 								unitTcpPacketGateway.ConnectToServer();
 								}
+							// Only failures in a row count towards giving up.
+							this.__RetryStates.Remove(entry.Key);
 							}
 						catch(TcpCommunicationException)
 							{
-							// A failed unit is dropped; the owner's discovery handler re-adds it
-							// only when the unit is announced again.
-							disconnectFoundEthernetUnits.Add(foundEthernetUnit);
+							// A unit out of attempts is dropped; the owner's discovery handler
+							// re-adds it only when the unit is announced again.
+							if(!this.ScheduleRetry(entry.Key, entry.Value))
+								{
+								disconnectFoundEthernetUnits.Add(entry);
+								}
 							}
 						catch(Exception)
 							{
-							disconnectFoundEthernetUnits.Add(foundEthernetUnit);
+							// Not a communication failure, so trying again is not expected to help.
+							this.__RetryStates.Remove(entry.Key);
+							disconnectFoundEthernetUnits.Add(entry);
 							}
 						}
 
 					lock(this.__UnitToGatewayMapLock)
 						{
-						foreach(FoundEthernetUnit foundEthernetUnit in disconnectFoundEthernetUnits)
+						foreach(var entry in disconnectFoundEthernetUnits)
 							{
-							this.__UnitToGatewayMap.Remove(foundEthernetUnit);
+							// The owner may have stored a new gateway for the unit meanwhile.
+							if(this.IsCurrentGateway(entry.Key, entry.Value))
+								{
+								this.__UnitToGatewayMap.Remove(entry.Key);
+								}
 							}
 						}
 					disconnectFoundEthernetUnits.Clear();
@@ -95,10 +122,53 @@
 					{
 					}
 
-				// Connected gateways are skipped, so each pass only retries the ones that are
-				// down.
+				// Connected gateways are skipped, so each pass only tries the ones that are down
+				// and not pausing after a failure. The pauses are counted in these passes.
 				Thread.Sleep(200);
 				}
+			}
+
+		// Counts one pass off the unit's pause; true while the pause lasts.
+		private Boolean SkipThisPass(FoundEthernetUnit unit)
+			{
+			RetryState state;
+			return this.__RetryStates.TryGetValue(unit, out state) && --state.PassesToWait > 0;
+			}
+
+		// Records a failed attempt; false when the unit has no attempts left.
+		private Boolean ScheduleRetry(FoundEthernetUnit unit, OneUnitTcpPacketGateway gateway)
+			{
+			RetryState state;
+			if(!this.__RetryStates.TryGetValue(unit, out state))
+				{
+				state = new RetryState { Gateway = gateway };
+				this.__RetryStates.Add(unit, state);
+				}
+
+			state.FailedAttempts++;
+			if(state.FailedAttempts >= MaxConnectAttempts)
+				{
+				this.__RetryStates.Remove(unit);
+				return false;
+				}
+			state.PassesToWait = FirstRetryPasses << (state.FailedAttempts - 1);
+			return true;
+			}
+
+		// Must be called under the map lock.
+		private void ForgetReplacedGateways()
+			{
+			foreach(FoundEthernetUnit unit in new List<FoundEthernetUnit>(this.__RetryStates.Keys))
+				{
+				if(!this.IsCurrentGateway(unit, this.__RetryStates[unit].Gateway)) { this.__RetryStates.Remove(unit); }
+				}
+			}
+
+		// Must be called under the map lock.
+		private Boolean IsCurrentGateway(FoundEthernetUnit unit, OneUnitTcpPacketGateway gateway)
+			{
+			OneUnitTcpPacketGateway current;
+			return this.__UnitToGatewayMap.TryGetValue(unit, out current) && Object.ReferenceEquals(current, gateway);
 			}
 
 		internal void Start()
